After a tower run, the battle summary can only show what a new checkpoint gave. It cannot tell the player whether the run beat their own farthest wave in that tower, or how many friends it passed. Both are wanted so the summary can celebrate the run.

FinishTower sends the run's farthest wave to the server. When the reply comes back, it overwrites the cached tower's best with reply["best"]. The earlier best is lost at that moment. Nothing remembers whether this run raised it, and nothing compares it against the friends' records the map reply left in info.friends. Anything the summary might want here depends on the best from before the update. Only FinishTower has that value in hand, so the comparison has to happen there and the result has to be kept for the summary to read afterwards.

I could give done more arguments, but BattleSummary already passes a delegate taking one bool, and that signature has to keep compiling. Instead I follow the pattern GetSavepointReward already uses: the manager keeps the last run's outcome and exposes it. I add two read-only properties, IsLastRunNewBest and LastRunFriendsPassed. Both are reset at the start of FinishTower, next to _savepointReward. A refused request therefore reads false and 0 rather than the previous run's result. When the server accepts the run and the tower is cached, I read the new best first. I compare it with info.best, and I count the friends whose best is at least the old best but below the new one, which are the ones the player was not ahead of before and is ahead of now. Only after that does info.best change.

Some edge cases remain. If the map was never entered, the tower is not in _towers, so the old best is unknown and both properties stay false and 0. A friend tied with the old best counts as passed only if the new best is strictly higher. If the server returns a best no higher than the old one, no friend can fall in the range, so the count is 0. A test should pin down the tie case and the uncached tower case.

Take an old best of 10, a reply best of 14, and friends at 12, 10 and 20. Today info.best simply becomes 14 and nothing else is known. With the change, info.best still becomes 14, IsLastRunNewBest is true, and LastRunFriendsPassed is 2, counting the friends at 12 and 10. If the reply best stays at 10 instead, the flag is false and the count is 0. The done callback and the reward list behave as before.

@@ -30,6 +30,12 @@
 
 	public static TowerManager Instance { get; private set; }
 
+	/// <summary>Whether the last run told by FinishTower went past the player's farthest wave in its tower.</summary>
+	public bool IsLastRunNewBest { get; private set; }
+
+	/// <summary>How many friends the last run told by FinishTower passed in its tower (those the player was not ahead of before it).</summary>
+	public int LastRunFriendsPassed { get; private set; }
+
 	/// <summary>Hears whether the server let the player into the tower map.</summary>
 	public Action<bool> OnEnterTowerCGS;
 
@@ -210,10 +216,14 @@
 	/// Tells the server a run in the tower ended with the wave the farthest cleared; done hears
 	/// whether that reached a new checkpoint, whose reward GetSavepointReward then holds, listed in
 	/// GameManager's rewardItemList (false when the server did not take it, whose error is shown).
+	/// IsLastRunNewBest and LastRunFriendsPassed then tell how the run stood against the player's and
+	/// the friends' records (false and 0 when the server did not take it or the map was not entered).
 	/// </summary>
 	public void FinishTower(string towerId, int wave, Action<bool> done)
 	{
 		_savepointReward = null;
+		IsLastRunNewBest = false;
+		LastRunFriendsPassed = 0;
 		Hashtable request = new Hashtable();
 		request["messageType"] = "tower";
 		request["op_type"] = "finish";
@@ -228,7 +238,11 @@
 				TowerInfo info;
 				if (_towers.TryGetValue(towerId, out info))
 				{
-					info.best = Convert.ToInt32(reply["best"]);
+					int best = Convert.ToInt32(reply["best"]);
+					int oldBest = info.best;
+					IsLastRunNewBest = best > oldBest;
+					LastRunFriendsPassed = info.friends.FindAll(f => f.towerFarsetPositionForSelectedTower >= oldBest && f.towerFarsetPositionForSelectedTower < best).Count;
+					info.best = best;
 				}
 				newCheckpoint = (bool)reply["new_checkpoint"];
 				_savepointReward = reply["reward"] as Hashtable;
